The lease heartbeat reads the backend's error code but understands far fewer of them than session acquisition does. If the backend rejects a heartbeat because the device limit or active-connection limit is reached, or because the device is no longer bound to or owned by the account, the service gets a generic "rejected with status" failure. The same happens for a bare 401 or 403. The UI then cannot show the proper message or ask the user to sign in again. Heartbeat rejections should be classified exactly like acquire rejections, with the same codes and user messages.

Today the acquire path and the heartbeat path each map backend error codes to `LocustVpnAcquireException` in their own way. On rejection, acquire checks the three subscription codes, then `DEVICE_LIMIT_REACHED`, then `VPN_ACTIVE_DEVICE_LIMIT_REACHED`. After that comes a wide auth check: `AUTH_REQUIRED`, `AUTH_SESSION_INVALID`, `ACCOUNT_DISABLED`, `DEVICE_NOT_BOUND`, `DEVICE_NOT_OWNED`, `authentication_failed`, or any 401/403 status. The heartbeat path only checks the subscription codes and the first three auth codes. Everything else falls through to `InvalidOperationException("LOCUST API lease heartbeat rejected with status N.")`. The heartbeat already throws `LocustVpnAcquireException` for subscription and some auth denials, so callers clearly expect typed denials from it. The gap is only that the list is shorter.

Two examples. A heartbeat answered with 403 and body `{"error":"DEVICE_NOT_OWNED"}` today ends in an `InvalidOperationException` with the text "LOCUST API lease heartbeat rejected with status 403." After the fix it becomes a `LocustVpnAcquireException` with `BackendErrorCode` = `DEVICE_NOT_OWNED`, the message "Сессия аккаунта недействительна. Войдите снова.", and `IsAuthSessionFailure` true. A 401 with no readable body gives `errorCode` null. Today that is again the generic status exception. Afterwards it is a `LocustVpnAcquireException` with code `AUTH_REQUIRED`, which is exactly what acquire does for the same response.

The lease heartbeat is the most likely point where the active-connection limit shows up mid-session, for example when another device takes the slot. So `VPN_ACTIVE_DEVICE_LIMIT_REACHED` and `DEVICE_LIMIT_REACHED` need the same branches and messages on the heartbeat as on acquire. I keep acquire's order: subscription, device limit, active limit, auth, generic. That way both paths classify a response identically.

The auth-code list is the piece most likely to drift again. Today it is spelled out twice inside acquire alone: once in the condition and once in the ternary that picks the code to report. Copying it a third and fourth time into the heartbeat would make things worse. I pull it into one private static predicate, `IsAuthDenialCode`, and use it in both paths. I annotate the parameter with `[NotNullWhen(true)]` so that `IsAuthDenialCode(errorCode) ? errorCode : "AUTH_REQUIRED"` compiles without a null-forgiving operator. That needs `using System.Diagnostics.CodeAnalysis;`.

I also looked at folding the whole mapping into one helper that returns an exception or null. That would rewrite the entire acquire rejection block and move its messages around for no extra gain. The predicate plus a few mirrored branches in the heartbeat keeps acquire's behaviour byte-for-byte. For acquire, the new condition is true for exactly the same codes and statuses as before, and the reported code is the same.

`LocustVpnAcquireException.IsAuthSessionFailure` keeps its own list and also matches any `AUTH_` prefix. I leave it alone. It lives in a public type, and merging it with a private helper of the client would widen the change. The exception messages and codes stay the same.

For callers, the difference is limited to heartbeat rejections. The device-limit codes, the extra auth codes, and bare 401/403 now throw `LocustVpnAcquireException` instead of a plain `InvalidOperationException`. Because the former derives from the latter, any existing `catch (InvalidOperationException)` still catches them. Handlers that check `IsDeviceLimitReached`, `IsVpnActiveDeviceLimitReached` or `IsAuthSessionFailure` now start seeing heartbeat denials too. Other statuses, such as 500 or 429 with an unknown code, still produce the generic "lease heartbeat rejected" exception, and transport failures are untouched. The log line before the mapping stays as is.

Tests should cover the heartbeat. Each of `DEVICE_LIMIT_REACHED`, `VPN_ACTIVE_DEVICE_LIMIT_REACHED`, `DEVICE_NOT_BOUND`, `DEVICE_NOT_OWNED` and `authentication_failed` should yield the matching `BackendErrorCode`. A 401 and a 403 with an empty body should yield `AUTH_REQUIRED`. A 403 with an unrelated code should also yield `AUTH_REQUIRED`, and a 500 should still give the plain `InvalidOperationException`. A regression test on acquire should confirm that a 401 with `AUTH_SESSION_INVALID` keeps that code, and that a 403 with `{"reason":"authentication_failed"}` keeps `authentication_failed`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -138,20 +139,12 @@
                     throw new LocustVpnAcquireException(errorCode, "Достигнут лимит активных VPN-подключений.");
                 }
 
-                if (errorCode == "AUTH_REQUIRED" ||
-                    errorCode == "AUTH_SESSION_INVALID" ||
-                    errorCode == "ACCOUNT_DISABLED" ||
-                    errorCode == "DEVICE_NOT_BOUND" ||
-                    errorCode == "DEVICE_NOT_OWNED" ||
-                    errorCode == "authentication_failed" ||
+                if (IsAuthDenialCode(errorCode) ||
                     response.StatusCode == HttpStatusCode.Unauthorized ||
                     response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     throw new LocustVpnAcquireException(
-                        errorCode is "AUTH_REQUIRED" or "AUTH_SESSION_INVALID" or "ACCOUNT_DISABLED" or "DEVICE_NOT_BOUND"
-                            or "DEVICE_NOT_OWNED" or "authentication_failed"
-                            ? errorCode
-                            : "AUTH_REQUIRED",
+                        IsAuthDenialCode(errorCode) ? errorCode : "AUTH_REQUIRED",
                         "Сессия аккаунта недействительна. Войдите снова.");
                 }
 
@@ -292,12 +285,22 @@
                     "Нет активной подписки. Оформите подписку, чтобы подключаться к VPN.");
             }
 
-            if (errorCode == "AUTH_REQUIRED" ||
-                errorCode == "AUTH_SESSION_INVALID" ||
-                errorCode == "ACCOUNT_DISABLED")
+            if (errorCode == "DEVICE_LIMIT_REACHED")
+            {
+                throw new LocustVpnAcquireException(errorCode, "Достигнут лимит привязанных устройств.");
+            }
+
+            if (errorCode == "VPN_ACTIVE_DEVICE_LIMIT_REACHED")
+            {
+                throw new LocustVpnAcquireException(errorCode, "Достигнут лимит активных VPN-подключений.");
+            }
+
+            if (IsAuthDenialCode(errorCode) ||
+                response.StatusCode == HttpStatusCode.Unauthorized ||
+                response.StatusCode == HttpStatusCode.Forbidden)
             {
                 throw new LocustVpnAcquireException(
-                    errorCode,
+                    IsAuthDenialCode(errorCode) ? errorCode : "AUTH_REQUIRED",
                     "Сессия аккаунта недействительна. Войдите снова.");
             }
 
@@ -375,6 +378,12 @@
         }
 
         return GatewayEndpointPolicy.Create(dto.Host, dto.Port, transportSecurity, dto.TlsServerName);
+    }
+
+    private static bool IsAuthDenialCode([NotNullWhen(true)] string? errorCode)
+    {
+        return errorCode is "AUTH_REQUIRED" or "AUTH_SESSION_INVALID" or "ACCOUNT_DISABLED" or "DEVICE_NOT_BOUND"
+            or "DEVICE_NOT_OWNED" or "authentication_failed";
     }
 
     private static async Task<string?> TryReadErrorCodeAsync(HttpResponseMessage response, CancellationToken cancellationToken)
